The trap door cutscene is hard to follow and risky to retime. Its steps are split between a per-frame check and three separate timers, tied together by private flags, and both the end of the look-down pose and the release of hopeProceed are decided in two different places. Please rework it so the whole cutscene, from the trigger to the object's removal, reads as one sequence in order. What the player sees should stay as it is: same subtitle, same delays, player held until the dialog ends, one trap door, and hopeProceed still turning true after three seconds or at dialog end, whichever comes first.

The cutscene today is one story told in four places. The trigger handler starts ShowSubtitles, DoorOpens and LookUp as independent coroutines, and Update waits for startedTalking before it does anything. To learn what happens between the trigger and Destroy(gameObject), I have to line up waits of 0.1, 2.8 and 3 seconds by hand and then overlay a per-frame poll of CutsceneDialog.doneTalking on top of them.

The split also means two facts have two owners. The lookDown parameter is cleared by LookUp after 2.8 seconds and by Update when the dialog is done. hopeProceed is set by DoorOpens after 3 seconds and by Update at the same finish. Neither pair is wrong, because whichever comes first wins and the other has no further effect. But nothing in one place mentions the other, so anyone changing a delay has to discover the overlap for themselves.

The cause is that Update needs to know when the dialog has begun, and startedTalking exists only to tell it. A coroutine already knows where it is in the sequence, so if the wait for the dialog lives in the same coroutine that calls StartTalking, the flag has no job left. I therefore want a single PlayCutscene coroutine that speaks the line, holds the player in a loop until doneTalking, and then runs the finish.

I considered the opposite direction, pulling the three waits into Update with a timer. That would remove the coroutines but need more state: a start time, a phase marker, and a check on every frame before the trigger is ever touched. Chaining the existing coroutines with plain waits does not work either, because the 2.8 and 3 second marks must pass while the dialog is still being polled, and the dialog may end before either of them. A loop that compares elapsed time against both marks handles that overlap directly.

The marks have to count from the trigger, not from the first subtitle. I take Time.time as the first statement of the coroutine, before the 0.1 second wait, since StartCoroutine runs up to the first yield immediately. Time.time follows the same scaled clock as WaitForSeconds, so slowing or pausing game time affects both alike. The moment a mark is noticed can differ by about a frame from a dedicated wait, which should not be noticeable for a pose or a gate.

There is a trap around the start of the dialog. The present Update first looks at doneTalking on the frame after StartTalking, never in the same step. If the new loop tested it immediately, a value left over from an earlier dialog could probably end the cutscene at once, depending on when the dialog code resets it. A yield return null between StartTalking and the loop keeps that one-frame gap, so I do not have to rely on how CutsceneDialog behaves internally.

Take a dialog that ends about 5 seconds after the trigger. Now, the subtitle starts at 0.1, LookUp clears lookDown at 2.8, DoorOpens sets hopeProceed at 3, and Update finishes at 5 by returning movement, setting the door's animator speed to 2 and destroying the object. In the new form the loop clears lookDown at 2.8, sets hopeProceed at 3, leaves at 5 and performs the same finish. If the dialog ends at about 1 second instead, Update does all of it at 1 today and the pending waits die with the object. The new loop exits at 1 before either mark, and the finish still clears lookDown and sets hopeProceed.

The finish can set those two values without first reading them, because writing false over false or true over true changes nothing. The same holds inside the loop, where both are written again on each frame past their marks. The one difference is that if other code raised lookDown again late in the dialog, it would be lowered on the next pass; I know of no reason for anything to do that while the player is held.

The door needs a little care. instantiateDoorOnce guards the spawn separately from openOnce, although both are set in the same pass through the handler. I want openOnce to cover both, set right after the door is spawned and before the sound is stopped. That way a failure while stopping the audio still cannot lead to a second door on a later entry, and the sequence has already been started, just as the subtitles are now. Its comment about limiting the cutscene to a single run stays true. The note on trapDoor must name the coroutine, since Update no longer speeds the door up.

Moving the polling also shifts when in the frame it happens. Coroutines resume after the Update calls, so canPlyMove is forced to false, and later returned to true, slightly later in the same frame. HopeLightBehaviour checks hopeProceed together with CutsceneDialog.doneTalking, so for a dialog shorter than 3 seconds it may react one frame later. hopeProceed stays a public static with the same meaning, and nothing public changes.

Tests should pin both orders. With a short dialog, hopeProceed and canPlyMove should be true, lookDown false and the object gone shortly after the dialog ends. With a long one, lookDown should drop after 2.8 seconds and hopeProceed rise after 3 while canPlyMove is still false. A second entry during the dialog should leave exactly one spawned door. The story test already asserts hopeProceed and canPlyMove together, which probably covers the ending but not the intermediate marks.

@@ -12,9 +12,7 @@
 	GameObject ply;
 	Animator pAnim;
 	bool openOnce;
-	bool startedTalking;
 	public AudioSource hopeVoice;
-	bool instantiateDoorOnce;
 	
 	// Use this for initialization
 	void Start () 
@@ -26,28 +24,6 @@
 		hopeVoice = GameObject.Find("HopeLight").GetComponent<AudioSource>();
 	}
 
-	void Update()
-	{
-		// Until the dialog finishes, the player is held still every frame.
-		if(startedTalking)
-		{
-			if(CutsceneDialog.doneTalking)
-			{
-				Mobile_PlayerBehaviourInterphase.canPlyMove = true;
-				if(pAnim.GetBool("lookDown"))
-					pAnim.SetBool("lookDown", false);
-				if(!hopeProceed)
-					hopeProceed = true;
-				// Speeds up the trap door animation, then removes this object, which ends these
-				// checks.
-				trapDoor.GetComponent<Animator>().speed = 2;
-				Destroy(gameObject);
-			}
-			else
-				Mobile_PlayerBehaviourInterphase.canPlyMove = false;
-		}
-	}
-
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		// openOnce limits the cutscene to a single run even if the trigger fires again.
@@ -55,14 +31,11 @@
 		{
 			//nekada je collider stvarno male velicine, iskljuci se treba da se smage da se baci svetlo na ses-a
 			GetComponent<BoxCollider2D>().size = new Vector2(1.8f, GetComponent<BoxCollider2D>().size.y);
-			if(!instantiateDoorOnce)
-			{
-				// The trap door spawns at a fixed world position, not relative to this collider; trapDoor
-				// then holds the spawned door, which Update speeds up.
-				trapDoor = Instantiate(trapDoor, new Vector3(2.3f, -0.26f,0), Quaternion.identity);
-				StartCoroutine(ShowSubtitles());
-				instantiateDoorOnce = true;
-			}
+			// The trap door spawns at a fixed world position, not relative to this collider; trapDoor
+			// then holds the spawned door, which PlayCutscene speeds up.
+			trapDoor = Instantiate(trapDoor, new Vector3(2.3f, -0.26f,0), Quaternion.identity);
+			openOnce = true;
+			StartCoroutine(PlayCutscene());
 			pAnim.SetBool("moving", false);
 			pAnim.SetBool("jumping", false);
 			pAnim.SetBool("jumpingDown", false);
@@ -73,30 +46,35 @@
 			else
 				col.transform.parent.GetComponent<AudioSource>().Stop();
 			Mobile_PlayerBehaviourInterphase.canPlyMove = false;
-			openOnce = true;
-			// hopeProceed turns true after 3 s whether or not the dialog has ended.
-			StartCoroutine(DoorOpens());
 			pAnim.SetBool("lookDown", true);
-			// The player looks down for 2.8 s.
-			StartCoroutine(LookUp());
 		}
 	}
-	IEnumerator LookUp()
+	// The whole cutscene in order; elapsed times count from the moment the trigger fires.
+	IEnumerator PlayCutscene()
 	{
-		yield return new WaitForSeconds(2.8f);
-		pAnim.SetBool("lookDown", false);
-	}
-	IEnumerator DoorOpens()
-	{
-		yield return new WaitForSeconds(3);
-		hopeProceed = true;
-	}
-	IEnumerator ShowSubtitles()
-	{
+		float startTime = Time.time;
 		yield return new WaitForSeconds(0.1f);
 		CutsceneDialog.SetSubtitles("Here we go, follow me now!");
 		DialogChangeLanguage.Interphase_HopeLightTalk2();
 		CutsceneDialog.StartTalking();
-		startedTalking = true;
+		yield return null;
+		// Until the dialog finishes, the player is held still every frame.
+		while(!CutsceneDialog.doneTalking)
+		{
+			Mobile_PlayerBehaviourInterphase.canPlyMove = false;
+			// The player looks down for 2.8 s.
+			if(Time.time - startTime >= 2.8f)
+				pAnim.SetBool("lookDown", false);
+			// hopeProceed turns true after 3 s even if the dialog is still running.
+			if(Time.time - startTime >= 3)
+				hopeProceed = true;
+			yield return null;
+		}
+		Mobile_PlayerBehaviourInterphase.canPlyMove = true;
+		pAnim.SetBool("lookDown", false);
+		hopeProceed = true;
+		// Speeds up the trap door animation, then removes this object.
+		trapDoor.GetComponent<Animator>().speed = 2;
+		Destroy(gameObject);
 	}
 }
